The Achievement screen's claim is only tried on a title achievement; the coin achievement is only claimed through the Lobby panel. A coin row on the Achievement screen could show the wrong reward or claim the wrong achievement and nothing would fail. The same goes for choosing a row on one tab and then another on the other tab. No test would notice a single tap sending the claim twice, either. The achievement tests should cover a coin claim on that screen and a changed choice, and should require exactly one claim on both screens.

The claim test for the Achievement screen goes one way only. It taps AchievementSystem.BtnClaim, waits for a claim with achievementId=3, checks that txtTitle reads Rookie beside a silver balance of 25,000, and waits for the second list call. All of that concerns a title achievement. The coin achievement, achievementId=5, is claimed only through PanelReward.claimReward in the Lobby, where the balance becomes 22,000.

So one path on the Achievement screen has nothing behind it: switching to the coin tab, choosing its row and claiming. The two screens are driven through different names, AchievementSystem on one side and LobbyAchievement with PanelReward on the other, so a passing Lobby claim probably says little about the other screen's selection. If the Achievement screen sent the wrong id for a coin row, the present tests would stay green.

There is a second gap in the checks already there. Waiting for a claim line shows that the claim arrives, not that it arrives once. Suppose one tap sends achievementId=3 twice and the balance still reads 25,000. The present lines find their claim, their balance and their second list call, and pass. With a check that exactly one server line starts with the claim call, the same run fails because there are two. A repeated claim is the mistake that matters most here, since a claim hands out silver, so I want that check on both screens.

For the coin path I add a small opener, OpenCoinAchievements, beside the existing one. It reuses OpenAchievements, taps AchievementSystem.BtnChip and waits for Play 20 hands before handing the run back. The wait matters: the tap on PrefabAchievement.BtnSelect names no particular row, so the coin row has to be on screen before a test chooses anything. I prefer this to a flag on OpenAchievements, because a bare true at the call would read worse than a name that says which tab is open.

The new coin test then has known values to look for. Choosing the row must show 2000 in AchievementSystem/txtRewardCoin, the claim must carry achievementId=5, and the silver must read 22,000. The id and the balance are the ones the Lobby claim already expects. After that the list must be asked for a second time, as it is after a title claim, and there must be a single claim line.

I also want a test for a choice that changes. It starts on the coin tab, chooses the row and waits for 2000, goes back with AchievementSystem.BtnTitle, and chooses again once Win 10 hands is there. The reward must now be 5000 with the title Rookie, and the claim must be for achievementId=3. A screen that held on to the first choice would send achievementId=5 instead; the wait for the id 3 claim would then not be met, which is the failure I am after. The single claim check also rules out both ids being sent from the one tap.

I go from coin to title rather than the other way because the title side gives more to check. Both the amount and the title text have to be right after the switch, so a reward area refreshed only in part shows up as well. For a coin row I leave the title label alone: what it holds when there is no title still has to be checked, and I would rather not fix a guess in a test.

Folding the title and coin claims into one parameterised test is the obvious alternative. The steps are close, but the title claim has the Rookie check at the end and the coin claim has not, so the shared body would need an optional expectation and a tab to open. Separate facts keep each expected value next to the step that produces it, and a failure names the case that broke.

The claim address would now be needed in several places, both in full with an id and as a prefix for counting. I give it a constant, ClaimCall, next to ListCall and in the same form, and the two existing waits build their text from it. The resulting strings are exactly the ones used today, including the trailing space after the id, which stops achievementId=3 from matching a longer number that begins with 3. Every existing check stays.

The counting belongs after the last wait for the list, not straight after the claim. By then the balance has changed and the reload has been requested, so an extra claim sent by the same tap has most likely been recorded too. It is not proof against one that comes much later, but it needs no fixed delay. The comment on the Lobby test should say that the row is claimed once, since that becomes part of what the test promises.

@@ -8,6 +8,7 @@
 public class AchievementTests
 {
     const string ListCall = "POST axhGameAchievementList.php";
+    const string ClaimCall = "POST axhClaimAchievement.php";
 
     static GameRun OpenAchievements()
     {
@@ -15,6 +16,15 @@
         run.StartInLobby();
         run.Send("tap LobbySystem.OpenAchievement");
         run.WaitForScreen("Win 100 hands");
+        return run;
+    }
+
+    /// <summary>The "Achievement" scene with its coin tab showing.</summary>
+    static GameRun OpenCoinAchievements()
+    {
+        GameRun run = OpenAchievements();
+        run.Send("tap AchievementSystem.BtnChip");
+        run.WaitForScreen("Play 20 hands");
         return run;
     }
 
@@ -49,16 +59,54 @@
             Assert.Contains("AchievementSystem/txtRewardTitle: <color=#FFCA43>Rookie</color>", reward);
 
             run.Send("tap AchievementSystem.BtnClaim");
-            run.WaitForServer("POST axhClaimAchievement.php memberId=1001 achievementId=3 ");
+            run.WaitForServer(ClaimCall + " memberId=1001 achievementId=3 ");
             Assert.Contains("AchievementSystem/txtTitle: Rookie", run.WaitForScreen("HUDSystem/silver: <color=#FFCA43>25,000</color>"));
             run.WaitForServer(ListCall, 2);
+            Assert.Single(run.ServerLines, line => line.StartsWith(ClaimCall));
+        }
+
+        /// <summary>A row of the coin tab shows its own reward; one claim sets the balance and reloads the list.</summary>
+        [Fact]
+        public void OfACoinRowSetsTheBalanceAndReloadsTheList()
+        {
+            using GameRun run = OpenCoinAchievements();
+
+            run.Send("tap PrefabAchievement.BtnSelect");
+            string reward = run.WaitForScreen("rewardContainer/rewardClaimOn/achievementBtnClaim: Claim");
+            Assert.Contains("AchievementSystem/txtRewardCoin: <color=#FFFFFF>2000</color>", reward);
+
+            run.Send("tap AchievementSystem.BtnClaim");
+            run.WaitForServer(ClaimCall + " memberId=1001 achievementId=5 ");
+            run.WaitForScreen("HUDSystem/silver: <color=#FFCA43>22,000</color>");
+            run.WaitForServer(ListCall, 2);
+            Assert.Single(run.ServerLines, line => line.StartsWith(ClaimCall));
+        }
+
+        /// <summary>A row chosen on the other tab replaces the first choice: its reward is shown and it alone is claimed.</summary>
+        [Fact]
+        public void AfterAChangedChoiceIsOfTheLastRowOnly()
+        {
+            using GameRun run = OpenCoinAchievements();
+            run.Send("tap PrefabAchievement.BtnSelect");
+            run.WaitForScreen("AchievementSystem/txtRewardCoin: <color=#FFFFFF>2000</color>");
+
+            run.Send("tap AchievementSystem.BtnTitle");
+            run.WaitForScreen("Win 10 hands");
+            run.Send("tap PrefabAchievement.BtnSelect");
+            string reward = run.WaitForScreen("AchievementSystem/txtRewardCoin: <color=#FFFFFF>5000</color>");
+            Assert.Contains("AchievementSystem/txtRewardTitle: <color=#FFCA43>Rookie</color>", reward);
+
+            run.Send("tap AchievementSystem.BtnClaim");
+            run.WaitForServer(ClaimCall + " memberId=1001 achievementId=3 ");
+            run.WaitForServer(ListCall, 2);
+            Assert.Single(run.ServerLines, line => line.StartsWith(ClaimCall));
         }
     }
 
     public class LobbyPanel
     {
         /// <summary>
-        /// The event popup's panel fetches each tab; a row's reward panel claims it, and the tab is
+        /// The event popup's panel fetches each tab; a row's reward panel claims it once, and the tab is
         /// fetched again. The popup is open once its event rows load their pictures.
         /// </summary>
         [Fact]
@@ -77,9 +125,10 @@
             run.Send("tap ListAchievementCoins.btnListAchievementCoins");
             run.WaitForScreen("Panel Reward(Clone)/coinText: <color=#FFFFFF>2000</color>");
             run.Send("tap PanelReward.claimReward");
-            run.WaitForServer("POST axhClaimAchievement.php memberId=1001 achievementId=5 ");
+            run.WaitForServer(ClaimCall + " memberId=1001 achievementId=5 ");
             Assert.Contains("LobbyAchievement/coinText: 2,000", run.WaitForScreen("HUDSystem/silver: <color=#FFCA43>22,000</color>"));
             run.WaitForServer(ListCall, 3);
+            Assert.Single(run.ServerLines, line => line.StartsWith(ClaimCall));
         }
 
         /// <summary>A tab whose fetch failed is fetched again by its button; a tab with no achievements shows none of the other tab's rows.</summary>
